A street light's footprint is computed from its scaled bounds as if the light were never turned, even though every light is constructed with a rotation. For a lamp with a long arm, the reserved rectangle can lie across the direction the arm really points. Callers should be able to ask, per light, for a footprint whose size encloses the scaled bounds after rotation, so overlap checks can match what is placed. This must be opt-in: existing constructor calls must keep compiling and get the footprint they get today. The footprint's centre stays as it is.

The constructor stores a rotation, but the footprint never sees it. InitializeBounds multiplies the draft's bounds size by LocalScale, takes the x and z of the result and hands them straight to SetBound. That is the footprint of a light facing its default direction. For a plain pole with a square base turned by quarter turns the omission is harmless, which probably explains why it is easy to overlook.

It matters once the prefab is longer one way than the other. Take bounds of (2, 5, 0.4) with a LocalScale of (2, 2, 2), so the scaled size is (4, 10, 0.8). With no rotation, the footprint of 4 by 0.8 is right. Turn the same light 90 degrees around Y and the present lines still give 4 by 0.8, although the arm now runs along Z. The rectangle claims space where nothing stands and leaves most of the arm uncovered.

The footprint has to remain axis-aligned, since it ends up in SetAabb, so the useful answer is the size of the smallest axis-aligned rectangle around the turned box. I get it by rotating the three edges of the scaled box separately and summing the absolute lengths they cover on X and on Z. For the 90 degree example that gives 0.8 by 4, apart from float rounding. At 45 degrees both sides become (4 + 0.8) times about 0.707, roughly 3.39, which is larger than the box itself but is what an axis-aligned rectangle needs in order to hold it.

A simpler route would be to swap x and z when the yaw is near a quarter turn. That covers only lights aligned to a grid and needs an arbitrary threshold for everything between. Rotating all eight corners and tracking minimum and maximum would give the same size with more code. Summing edges also lets the height contribute when the rotation tips the light over, because the vertical edge then has a component on the ground plane; for a pure turn around Y that contribution is zero.

I want this as an optional last constructor parameter that is off by default, not as a new default. StreetLightGenerator builds its lights with four arguments and keeps an RTree of them, so different rectangles would probably change which positions count as free, and with them the layout of maps that people already generate. With the default, that call compiles as it stands and the size still comes from the plain x and z. The flag has to be stored before the bounds are initialised, so it is assigned alongside the other fields, ahead of the scale.

The fit corrects the size only. The rectangle is probably still centred on the light's position, and I leave that alone. An arm that sticks out to one side of the pivot would also need the bounds centre rotated and added, and that depends on whether the draft's bounds are measured relative to the prefab pivot, which has to be checked first. The same limit applies to a light that leans from its base. I also assume those bounds are measured with the prefab unrotated; if they already include a rotation, the fit would be applied on top of it.

The opening comment speaks of an axis-aligned footprint without saying that rotation is ignored. With two behaviours available it should state which one applies when, so I extend it, and I document the new parameter on the constructor where a caller chooses. The scale calculation needs no change, because turning the light does not affect its scale.

Tests should pin both modes. With the option left out, a light of scaled size (4, 10, 0.8) turned 90 degrees must still report 4 by 0.8. With it on, the same light must report 0.8 by 4 within a small tolerance, about 3.39 on both sides at 45 degrees, and 4 by 0.8 again for the identity rotation. A square pole of scaled size (0.8, 10, 0.8) is worth a case too: fitted at 45 degrees it grows to about 1.13 on each side.

@@ -1,7 +1,8 @@
 /*
  * Places a street light prefab scaled so its height matches the draft's height in meters. Before
  * anything is spawned, the constructor computes the scale and an axis-aligned footprint on the XZ
- * plane, which it passes to SetAabb. CreateObject instantiates the prefab with that scale, and
+ * plane, which it passes to SetAabb. The footprint's size ignores the light's rotation unless the
+ * caller asks for it to be fitted. CreateObject instantiates the prefab with that scale, and
  * DestroyObject removes it.
  */
 using System.Threading;
@@ -16,16 +17,27 @@
     public class StreetLight : CollidingMapObject
     {
         private MetricUnits _metricUnits;
+        private bool _fitFootprintToRotation;
         protected StreetLightDraft Draft;
         protected Quaternion Rotation;
         protected Vector3 LocalScale;
 
-        public StreetLight(StreetLightDraft draft, Vector3 position, Quaternion rotation, MetricUnits metricUnits)
+        /// <param name="fitFootprintToRotation">
+        /// When true, the footprint is sized to enclose the scaled bounds after rotation. When false,
+        /// it keeps the size of the unrotated bounds.
+        /// </param>
+        public StreetLight(
+            StreetLightDraft draft,
+            Vector3 position,
+            Quaternion rotation,
+            MetricUnits metricUnits,
+            bool fitFootprintToRotation = false)
         {
             Draft = draft;
             Position = position;
             Rotation = rotation;
             _metricUnits = metricUnits;
+            _fitFootprintToRotation = fitFootprintToRotation;
             // The scale comes from the draft's height and its prefab bounds, and it is set before
             // InitializeBounds, which reads it.
             LocalScale = metricUnits.GetLocalScaleFromMeters(draft.Height, Draft.Bounds);
@@ -40,7 +52,27 @@
             // LocalScale (2, 2, 2) gives (0.8, 10, 0.8).
             Vector3 size = Vector3.Scale(Vector3.Scale(Draft.Bounds.size, LocalScale),
                 Vector3.one); //Scale By default is set to 1f
-            SetBound(new Vector2(size.x, size.z));
+            Vector2 footprint = new Vector2(size.x, size.z);
+            if (_fitFootprintToRotation)
+            {
+                footprint = GetRotatedFootprint(size);
+            }
+
+            SetBound(footprint);
+        }
+
+        private Vector2 GetRotatedFootprint(Vector3 size)
+        {
+            // The lengths that the three rotated edges cover on X and Z add up to the size of the
+            // smallest axis-aligned rectangle around the box; size (4, 10, 0.8) turned 90 degrees
+            // around Y gives (0.8, 4). The height only counts when the rotation tips the light over.
+            Vector3 right = Rotation * new Vector3(size.x, 0f, 0f);
+            Vector3 up = Rotation * new Vector3(0f, size.y, 0f);
+            Vector3 forward = Rotation * new Vector3(0f, 0f, size.z);
+
+            return new Vector2(
+                Mathf.Abs(right.x) + Mathf.Abs(up.x) + Mathf.Abs(forward.x),
+                Mathf.Abs(right.z) + Mathf.Abs(up.z) + Mathf.Abs(forward.z));
         }
 
         protected override Task CreateObject(CancellationToken cancellationToken)
